Cell references used by the calculation engine can only report whether a cell is hidden at all. The row and the column are folded into one answer. Some hidden-aware worksheet functions care only about hidden rows: the 101–111 variants of SUBTOTAL in Excel skip cells in hidden rows but still count cells in hidden columns. Today such a function cannot tell a hidden row from a hidden column, so it would skip too much. Cell references should expose the row state and the column state separately, and the existing combined answer should behave exactly as before.

The base class for cell references has an IsHidden property. Its getter returns `_row.Hidden || _row.Worksheet.IsColumnHidden(_columnIndex)`, and its summary says it determines whether either the row or the column is hidden. Hidden-aware function code in the calc engine checks `resolvedRef.IsHidden` on the resolved reference. Any function that consults a cell's visibility therefore gets one combined flag and has no way to learn why the cell counts as hidden.

That is too coarse for the functions most likely to want it. In Excel, SUBTOTAL with function numbers 101 to 111 leaves out values in hidden rows, but hiding a column has no effect on the result. A function built on IsHidden alone would wrongly drop cells that sit in a hidden column of a visible row. The gap lies in what the reference exposes, not in the functions. The two facts are computed separately inside the getter and then thrown together before anyone can see them.

I want to expose the two halves as their own read-only properties on CellCalcReferenceBase. IsRowHidden returns `_row.Hidden`. IsColumnHidden returns `_row.Worksheet.IsColumnHidden(_columnIndex)`. IsHidden then becomes `this.IsRowHidden || this.IsColumnHidden`. Both calls are exactly the ones the getter already makes, so nothing new is taken from WorksheetRow or Worksheet. The order of evaluation and the short-circuit stay as they are: the row is checked first, and the column check is skipped when the row is hidden. IsHidden keeps its name, type and meaning, so the existing caller compiles and gets the same value.

I considered some other shapes. IsHidden could take a flag, or a method could take two booleans to say which axes to check. But IsHidden is a property that callers already use, and turning it into a method would break them. A parameterised helper next to it would also be clumsier to read at a call site than two plainly named properties. I also considered changing IsHidden to mean rows only, since that would match SUBTOTAL directly. That would silently change results for every current caller, which the task rules out. Separate properties leave each function free to pick the axis it needs.

The properties belong on the base class, not on CellCalcReference alone. They depend only on `_row` and `_columnIndex`, which are protected fields of the base, and IsHidden already lives there. Putting them there means data validation references get them for free. I will give each property its own region and summary, in the same style as HasArrayFormula and IsHidden. The summary of IsHidden stays accurate, because it still means "row or column". I will add a remark pointing row-only functions at the new row property, so the distinction is found where people look first.

Take a worked example. Suppose column B is hidden and row 5 is visible, and a reference points at B5. Today IsHidden is true, and nothing else is available. After the change, IsHidden is still true, IsRowHidden is false and IsColumnHidden is true. A SUBTOTAL-style function that checks only IsRowHidden would keep B5. Now take C7 with row 7 hidden and column C visible. Before and after, IsHidden is true. After the change, IsRowHidden is true and IsColumnHidden is false, so both kinds of caller skip the cell. When neither is hidden, all three properties are false.

There are no real edge cases beyond these combinations. The properties are read live on each access, with no caching, so hiding or unhiding a row or column takes effect at once, just as IsHidden does today. A reference whose worksheet has been removed from its workbook behaves the same as IsHidden did before, because the same members are reached through `_row`. Nothing in the calc network, the formula handling or the equality and hashing of references is touched.

A test should cover all four combinations of row hidden and column hidden for one cell reference. For each case it should assert the values of IsRowHidden, IsColumnHidden and IsHidden. It must also pin down that IsHidden still equals the OR of the two, so the existing hidden-aware functions cannot regress. A second small test should toggle a column's hidden state after the reference has been created. It checks that IsColumnHidden follows the change and IsRowHidden does not.

@@ -202,11 +202,35 @@
 		/// <summary>
 		/// Determines if either the row or the column are hidden.
 		/// </summary>
+		/// <remarks>
+		/// Functions which should only skip cells in hidden rows (for example the 101-111 variants of SUBTOTAL)
+		/// should use <see cref="IsRowHidden"/> instead, since a hidden column does not affect them.
+		/// </remarks>
 		public bool IsHidden
 		{
-			get { return _row.Hidden || _row.Worksheet.IsColumnHidden(_columnIndex); }
+			get { return this.IsRowHidden || this.IsColumnHidden; }
 		}
 		#endregion //IsHidden
+
+		#region IsRowHidden
+		/// <summary>
+		/// Determines if the row containing the reference is hidden, regardless of the column.
+		/// </summary>
+		public bool IsRowHidden
+		{
+			get { return _row.Hidden; }
+		}
+		#endregion //IsRowHidden
+
+		#region IsColumnHidden
+		/// <summary>
+		/// Determines if the column containing the reference is hidden, regardless of the row.
+		/// </summary>
+		public bool IsColumnHidden
+		{
+			get { return _row.Worksheet.IsColumnHidden(_columnIndex); }
+		}
+		#endregion //IsColumnHidden
 
 		#endregion //Internal properties/methods
 	}
